The beam's damage check does not match the beam in two situations. A beam that has just been created has no valid hit line of its own until its first update, so a check in between tests a leftover or empty line. A target overlapping either end of the beam also takes no damage, although it would be hit at the same distance from the middle. Beams should be hittable along their real direction from creation, with their reported hit angle in radians from then on, and both ends should count. Keep the beam's length and hit thickness.

The beam is tested for hits as a line segment held in sord_vector, starting at the beam's Position. The only place that works that segment out is the per-frame update, which takes a 150-long vector along local Y and turns it by hit_size.Z. The spawn code sets the hit size but never touches sord_vector. Between creation and the first update, a beam therefore carries whatever its slot already holds, unless the object's own set_obj clears it, which still has to be checked.

Both possibilities are wrong. If the slot keeps an earlier beam's segment, the new beam is tested along an old direction. If the segment is zero, BB is zero, A2 / BB is not a number, and the comparison with 0 and 1 fails, so nothing can be hit. The boss calls set_obj and hit_check_damage_sord on this object from its own code, so a check landing before the first update is probably possible, depending on the order in which the components run.

Take a beam spawned with a Z angle of 90 degrees in a slot whose segment is still (0,150,0), and a target at L = (-75,0,0), right on the middle of the new beam. Today A2 is 0, length is 0, and the strict length > 0 rejects it. With the segment computed at spawn, La is (-150,0,0), length is 0.5, J is (-75,0,0), and the squared distance is practically zero. With H.X 5 and Scale 6 the limit is 25 + 1.8 = 26.8, so the target is hit, as it should be.

The angle needs care. The spawn code hands rotate.Z to set_hit_size, and that value is in degrees, going by the whole-degree offsets used when the rotation is built. The update works in radians, since it writes a normalised move_roll.Z into hit_size.Z and feeds that to CreateRotationZ. I convert rotate.Z with MathHelper.ToRadians, pass it through the same NormalizeRotation, and write hit_size.Z directly after set_hit_size. That gives the right unit whether or not set_hit_size does any conversion of its own. Anyone reading the hit size of a brand new beam then gets the same kind of angle as one frame later.

I could read move_roll.Z at spawn instead, because the update uses it. However, that relies on the object filling move_roll when it is set up rather than in its Update. The angle passed in is already at hand, so converting it avoids that dependency. I do want to confirm that move_roll.Z ends up as the same angle in radians, because otherwise the segment would jump on the first update.

Another option is to build the segment inside the hit check each time and drop the stored vector. But sord_vector is a field of the beam object, and other code may read it, so I prefer to keep it correct at all times. One small method that turns an angle into the segment, used by both spawn and update, keeps the two from drifting apart. The length becomes a named constant with the same value of 150.

The second fault is in the projection test. length has to be strictly between 0 and 1, so the target counts only while its centre lies beside the segment. H.X takes part in the distance limit, so the target has a size, yet that size is ignored past the ends. With La = (0,150,0), H.X 5 and Scale 15, the limit is 36.25. A target at (5,149,0) is 25 away in squared distance and is hit. A target at (0,153,0) is only 9 away from the tip, but its length is 1.02 and it is skipped.

Holding length to the range 0 to 1 makes J the nearest point of the segment in every case. For (0,153,0), J becomes (0,150,0), the squared distance is 9, and it hits. For (0,-4,0), J is the origin, the squared distance is 16, and that hits too. A target at (0,160,0) is 100 away and still misses. Points beside the segment get the same length as now, so their result does not move. I keep the surrounding block but make its condition BB > 0, so a segment without length is skipped openly rather than through a failed comparison.

I leave the limit itself alone. Adding the two squares gives a shorter reach than adding the two radii would, but changing that would thicken the beam along its whole length and shift the difficulty. That is a balance decision and a separate question from the missing ends. The practical effect here is some extra hits just past the tip and just behind the origin, each with the usual damage and spark.

A test should pin down a check made straight after spawning, before any update, with an angle of 90 degrees and a target at (-75,0,0) from the beam. It should reuse a slot that last held a beam at a different angle. For the ends, it should cover targets slightly beyond the tip, slightly behind the origin, exactly on the origin, and clearly out of reach at (0,160,0). The existing miss at (10,75,0) should stay a miss.

@@ -37,6 +37,11 @@
 
 
         protected const int MAX = 110;              //StartPositions配列の（最小）要素数、シーンに表示できるパーティクルの最大数
+
+        /// <summary>
+        /// Length of the segment that hit_check_damage_sord tests for each beam.
+        /// </summary>
+        const float SORD_LENGTH = 150;
 
         EYE_STATE eye;
         Game this_game;
@@ -178,6 +183,14 @@
                             // Scale of 6 gives 15 and 7.5.
                             gameObjects[gameObjectCount - 1].set_hit_size(new Vector4(s2, s2*0.5f, rotate.Z, 50150.5f));
 
+                            // rotate.Z is in degrees, while hit_size.Z is kept in radians by
+                            // UpdateGameObjects. The angle and the segment are both set here, so
+                            // a hit check made before the first update already tests this beam
+                            // and not what the slot held before.
+                            float hit_roll = FastMath.NormalizeRotation(MathHelper.ToRadians(rotate.Z));
+                            gameObjects[gameObjectCount - 1].hit_size.Z = hit_roll;
+                            gameObjects[gameObjectCount - 1].sord_vector = get_sord_vector(hit_roll);
+
                             
                         }
                     }
@@ -219,11 +232,8 @@
 
                     gameObjects[i].hit_size.Z = gameObjects[i].RotateAxis.Z;
 
-                    Vector3 vec = new Vector3(0, 150, 0);       //エフェクトの方向
-                    // sord_vector is a 150-long segment along local Y turned by the Z angle: angle
-                    // 0 gives (0,150,0) and a quarter turn gives (-150,0,0).
-                    vec = Vector3.Transform(vec, Matrix.CreateRotationZ(gameObjects[i].hit_size.Z));
-                    gameObjects[i].sord_vector = vec;            //案成分を足して進める
+                    // The hit segment follows the beam angle every frame.
+                    gameObjects[i].sord_vector = get_sord_vector(gameObjects[i].hit_size.Z);
 
                     // Grows 2.5 per frame until it reaches 15 or more; starting at 6 it goes 8.5,
                     // 11, 13.5, 16 and then stops.
@@ -371,6 +381,16 @@
             shot.set_limit_timer(lt);
         }
         //---------------------------------------------------------------------
+        /// <summary>
+        /// Returns the hit segment of a beam: SORD_LENGTH long, along local Y turned by roll, which
+        /// is in radians. Angle 0 gives (0,150,0) and a quarter turn gives (-150,0,0).
+        /// </summary>
+        private Vector3 get_sord_vector(float roll)
+        {
+            Vector3 vec = new Vector3(0, SORD_LENGTH, 0);
+            return Vector3.Transform(vec, Matrix.CreateRotationZ(roll));
+        }
+        //---------------------------------------------------------------------
         private void set_bom(int i, int ht, Vector3 TP)
         {
             ;
@@ -397,20 +417,19 @@
                         //内積
                     float A2 = La.X * L.X + La.Y * L.Y + La.Z * L.Z;
                     float BB = La.X * La.X + La.Y * La.Y + La.Z * La.Z;
-                    // length is the projection t = (L·La)/|La|², and 0 < t < 1 means the nearest
-                    // point lies inside the segment.
-                    float length = (A2 / BB);
-
-                    if (length > 0 && length < 1)
-                    {
-                        Vector3 J;
-                        J.X =  length * La.X;
-                        J.Y = length * La.Y;
-                        J.Z = length * La.Z;
+                    // A segment without length has no direction to project on.
+                    if (BB > 0)
+                    {
+                        // length is the projection t = (L·La)/|La|² held to 0..1, where 0 is the
+                        // beam's Position and 1 its tip. A point past either end is measured from
+                        // that end, so J is always the nearest point of the segment.
+                        float length = MathHelper.Clamp(A2 / BB, 0, 1);
+                        Vector3 J = La * length;
 
                         // For example, La = (0,150,0) and L = (10,75,0) give t = 0.5 and J =
                         // (0,75,0), so the squared distance is 100; with H.X 5 and Scale 15 the
-                        // limit is 25 + 11.25 = 36.25, so this is a miss.
+                        // limit is 25 + 11.25 = 36.25, so this is a miss. L = (0,153,0) gives t = 1
+                        // and J = (0,150,0), so the squared distance is 9 and the tip hits.
                         if ((L - J).LengthSquared() < (H.X * H.X) + (gameObjects[i].Scale * gameObjects[i].Scale) * 0.05f)
                         {
                             //---------数値------
